The V5 reader tests check only one malformed input: a terminal tag read with a G in it. There is no check that an odd number of hex digits fails the same way. Nothing shows that a rejected write leaves the stored value alone, either for a terminal tag or for a DRL tag. Nothing shows that the tags tab still works after a failure. Please extend the V5 tests so malformed tags and tag values are logged as failures, the reader keeps what it held before, and the tab keeps working. Keep the existing case.

The class already has one test for bad input, GetTagWithATypingMistakeIsLogged. It opens the tags tab on the default database, picks "Get Terminal Tag" and sends "9F1G". It then waits for the log line "Exception - Failed on extended command". That is the only place where a malformed tag is exercised. Every other tag test in the class sends well-formed hex.

That leaves real gaps. A non-hex letter is only one kind of typing mistake. An odd count of hex digits is at least as likely and fails for a different reason: the digits do not make whole bytes. The test also stops at the log line. It never checks that the tab can still read a good tag afterwards, and that is what a user would do next. Most importantly, no test writes malformed data. A set that is rejected should leave the reader's stored value as it was. Nothing here shows that for either the terminal tag path or the DRL tag path.

My plan is to keep the existing "9F1G" case exactly as it is and turn the test into a Theory. The same body then runs "9F1G", "9FG1" (the letter in another position) and "9F1" (odd length). Converting a Fact to a Theory whose InlineData includes the old value drops no check. After the failure, the test reads "9F1A" again on the same tab with Assert.Single. This proves the tab still answers. It assumes the V5 tag configuration holds 9F1A in database 0, which the base tests' terminal tag reads probably rely on already.

For the DRL path I add a separate Theory rather than growing SetThenGetDrlTag. That test is commented as using database 1, slot 2, to stay apart from the other tests' writes. Reusing slot 2 would make its outcome depend on the order xUnit runs the methods in. The new test uses slot 3 of database 1 instead. It first sets a known value, "DFDF3006000000020000", and expects "Set reader tag successfully", just as SetThenGetDrlTag does. Without a known value first, a read of an empty slot might return no items and Assert.Single would fail for the wrong reason.

Next, the DRL test sends the malformed value and expects the failure log line. The cases are "DFDF3006000000020G00" (a G among the value bytes) and "DFDF300600000002000" (one digit short, so odd length). Finally it picks "Get DRL Tag" on slot 3 and asserts that the single DFDF30 item still reads "000000020000". Under today's lines, nothing anywhere sends "DFDF3006000000020G00". Under the new lines, it must produce "Exception - Failed on extended command", and the slot must still hold 000000020000 afterwards.

For terminal tags I do not know from these lines what value 9F1A holds in database 0. Hard-coding a value would tie the test to the tag file. So the test reads the value first with "Get Terminal Tag", keeps it, and sends a malformed "Set Terminal Tag". That is "9F1A02084G" or the odd-length "9F1A0208400". It then reads again and asserts the value equals the one it read before. The operation name "Set Terminal Tag" follows the pattern of "Get Terminal Tag" and "Set DRL Tag"; I still have to check the tab's operation list to confirm it is named that way.

This test writes to database 0, which looks like it breaks the class summary's rule that tests writing beyond database 0 take a database of their own. In fact the rule is about tests that write beyond database 0, and a failed set is expected to write nothing. I say so in a comment at the send. If the reader ever accepted the bad value, the equality assertion would catch it, because the value after would differ from the value before.

The failure text now appears in several places, so I give it a private constant, ExtendedCommandFailed, next to the other per-reader settings. Each test then names what it expects rather than repeating the literal. It is private to the test class, so nothing outside depends on it.

Two comments become false or incomplete. The header says the file covers "the logged failure of a malformed tag". It now covers malformed tags and tag values, and checks that the reader's contents are untouched. The class summary says tests writing beyond database 0 each take a database of their own. SetThenGetDrlTag and the new DRL test now share database 1 on different slots, so the summary should say a database or a slot of their own.

I considered sending a malformed raw command through V5.SendExtendedCommand as well. I cannot tell from here whether that method throws or returns an error string, so I have no ground for an expectation, and I leave it out. I also considered a DRL value whose length byte disagrees with its data, such as a declared length of 06 followed by only two bytes. Whether that fails depends on the reader's own parsing rather than on hex decoding, so its expected log line is uncertain too. The cases I pick all fail at the hex level, the same way as "9F1G".

The second "Set DRL Tag" selection before the malformed send is probably redundant, because the tab keeps the chosen operation. I keep it so each send reads on its own, and selecting an operation again has no side effect that these tests rely on.

Edge cases follow from the order within a class. Tests of one class run one after another, and the simulated reader is one per process. The DRL test restores slot 3 to the same known value at the start of each of its cases. It therefore does not depend on which InlineData ran first. The terminal tag test reads its baseline fresh in each case, so it does not depend on the order either.

What these tests pin down is the contract a user relies on. A typing mistake is reported in the log, whether it is a non-hex letter or an odd digit count, and in a tag or in a value. A rejected write never changes what the reader stores. And after a failure, the tab still reads well-formed tags.

@@ -2,8 +2,9 @@
  * Runs the shared reader tests against a V5Device and adds cases only the V5 reader has. These
  * cover opening and raw extended commands, including many sent at once, and the main window's load
  * and close steps driven through reflection. They also cover a DRL tag, the CA public key load,
- * read, compare and remove cycle, and the logged failure of a malformed tag. An
- * ApplicationDatabase of 2 keeps the shared application tag test off database 0.
+ * read, compare and remove cycle, and the logged failure of malformed tags and tag values, which
+ * must leave what the reader holds untouched. An ApplicationDatabase of 2 keeps the shared
+ * application tag test off database 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The jobs on the V5 reader (the native MTSCRA stand-in). The simulated reader is one per process and the tests
-    /// of a class run one after another; those that write beyond database 0 each take a database of their own.
+    /// of a class run one after another; those that write beyond database 0 each take a database or slot of their own.
     /// </summary>
     public class V5Tests : ReaderTests
     {
@@ -36,6 +37,11 @@
         protected override string TagFile => "Data/V5TagConfig.xml";
         protected override int ApplicationDatabase => 2;
 
+        /// <summary>
+        /// The log line the tags tab writes when an extended command fails.
+        /// </summary>
+        private const string ExtendedCommandFailed = "Exception - Failed on extended command";
+
         [Fact]
         public async Task OpenListsTheUsbReaderAndTakesTheDate()
         {
@@ -97,6 +103,44 @@
             Assert.Equal("000000010000", Assert.Single(await tab.Get("DFDF30")).Value);
         }
 
+        [Theory]
+        [InlineData("DFDF3006000000020G00")]
+        [InlineData("DFDF300600000002000")]
+        public async Task SetDrlTagWithATypingMistakeIsLoggedAndNotStored(string value)
+        {
+            var tab = await OpenTagsTab(1);
+            // Slot 3 of database 1 stays apart from the slot 2 that SetThenGetDrlTag writes. A known
+            // value goes in first so every case starts from the same contents.
+            await tab.Operation("Set DRL Tag", 3);
+            await tab.Send("DFDF3006000000020000", "Set reader tag successfully");
+
+            // A letter that is not a hex digit, or an odd count of digits, must fail and be logged.
+            await tab.Operation("Set DRL Tag", 3);
+            await tab.Send(value, ExtendedCommandFailed);
+
+            // The value set before the failure must still be the one the reader holds.
+            await tab.Operation("Get DRL Tag", 3);
+            Assert.Equal("000000020000", Assert.Single(await tab.Get("DFDF30")).Value);
+        }
+
+        [Theory]
+        [InlineData("9F1A02084G")]
+        [InlineData("9F1A0208400")]
+        public async Task SetTerminalTagWithATypingMistakeIsLoggedAndNotStored(string value)
+        {
+            var tab = await OpenTagsTab();
+            await tab.Operation("Get Terminal Tag");
+            var before = Assert.Single(await tab.Get("9F1A")).Value;
+
+            await tab.Operation("Set Terminal Tag");
+            // The failed set writes nothing, so it may run on database 0 without a database of its
+            // own; if it did write, the comparison below would catch it.
+            await tab.Send(value, ExtendedCommandFailed);
+
+            await tab.Operation("Get Terminal Tag");
+            Assert.Equal(before, Assert.Single(await tab.Get("9F1A")).Value);
+        }
+
         [Fact]
         public async Task CaPublicKeysLoadReadVerifyAndRemove()
         {
@@ -145,14 +189,21 @@
             Assert.Empty(await ReadAll());
         }
 
-        [Fact]
-        public async Task GetTagWithATypingMistakeIsLogged()
+        [Theory]
+        [InlineData("9F1G")]
+        [InlineData("9FG1")]
+        [InlineData("9F1")]
+        public async Task GetTagWithATypingMistakeIsLogged(string tag)
         {
             var tab = await OpenTagsTab();
             await tab.Operation("Get Terminal Tag");
-            // G is not a hex digit, so the extended command fails, and the failure must show up in
-            // the log.
-            await tab.Send("9F1G", "Exception - Failed on extended command");
+            // G is not a hex digit and an odd count of digits is not a whole byte, so the extended
+            // command fails, and the failure must show up in the log.
+            await tab.Send(tag, ExtendedCommandFailed);
+
+            // The failure must not leave the tab stuck: a well formed read right after it still
+            // answers.
+            Assert.Single(await tab.Get("9F1A"));
         }
     }
 }
